In app mode 7, the NSR band edges follow directly from the tune word and the bandwidth mode, and nothing stops them at Nyquist. A high tune word therefore reports F1, and sometimes F0 and Fcenter, above half the sample rate, and the right-hand shading note gets a backwards range. Limit the analysis, the reported edges and the shading to the part of the band below Nyquist. Add a result giving the width actually analyzed, as a percentage of the sample rate. If the whole band lies at or beyond Nyquist, keep the base results and report that width as zero. Other existing values must not change.

In app mode 7, ProcessData reads a tune word and a bandwidth mode and turns them into two fractions of Nyquist. The left fraction is 0.005 * tuneFrequency * 2, so each tune step moves the band by one hundredth of Nyquist. The right fraction adds twice the bandwidth, which is 0.42 in mode 0 and 0.56 in any other mode. Neither value is compared with 1, although 1 is Nyquist, the end of the spectrum that these fractions describe.

The tune word is a byte, so it can be as high as 255. In mode 0 the band ends exactly at Nyquist for tune 58, and in the wider mode it does so for tune 44. Every tune word above those values gives a right edge that does not exist in the spectrum. From tune 100 upward, even the left edge is at or past Nyquist, so no part of the band is left to analyze.

The unchecked fractions reach three places. They go to SpectrumLeftBoundFraction and SpectrumRightBoundFraction, they are multiplied by half the sample rate for the NSR F0, Fcenter and F1 results, and they set the ranges of the two shading notes. How the builder treats a bound above 1 still has to be checked. The reported frequencies and the note range are wrong whatever it does.

Take a sample rate of 245.76 MHz, tune 60 and mode 0. The present lines give a left fraction of 0.6 and a right fraction of 1.02. F0 is 73.728 MHz, Fcenter is 99.5328 MHz and F1 is 125.3376 MHz, while Nyquist is 122.88 MHz. The "Outside Right Band Edge" note then runs from 125.3376 down to 122.88, so its lower limit is above its upper limit.

I want a single place that decides what the band is, because the same two fractions currently feed the analysis, the results and the notes separately. A small nested NsrBand class fits this, since the file already keeps its cone calculator as a nested class. It takes the tune word, the mode and the sample rate, and it exposes the limited fractions, the edge frequencies and the widths. The alternative is a Math.Min at each point of use, but then the results and the notes could drift apart again.

For the same example, the new lines keep the left fraction at 0.6 and limit the right one to 1. F0 stays at 73.728 MHz, F1 becomes 122.88 MHz, and Fcenter becomes 98.304 MHz. The analyzed width is 20 percent of the sample rate, against the 21 percent that the mode asks for. The mode percentage itself is still reported as 21, because it describes the setting and not the outcome.

Fcenter needs a decision, because today it is the left edge plus the bandwidth. For a band that is cut off, that point is the center of something that was not analyzed, and at tune 90 in mode 0 it would lie at 1.11 of Nyquist. I therefore use the midpoint of the two limited edges. For a band that fits, the midpoint has the same value: with tune 10 and mode 0, (0.1 + 0.52) / 2 is 0.31, which is also 0.1 + 0.21. The conversion to decimal rounds away the small binary error in each fraction, so the two forms agree.

When the whole band is out of reach, limiting both edges leaves an interval of zero width at Nyquist. Running a tone analysis over that makes no sense, and metrics from it would mislead. I copy the base results through, as the code already does for other app modes. With tune 120 in the wider mode, today's fractions are 1.2 and 1.76, and the new code skips the banded analysis altogether.

Passing the base results through without comment would hide the reason, because the capture is still in NSR mode. In that case I also add the mode percentage and an analyzed width of 0. The three edge frequencies are left out, since no band remains for them to describe. A reader of the results can then tell a band tuned out of range from a capture in another mode.

The test for whether the band is cut off should not compare doubles with 1. A band that ends exactly at Nyquist, such as tune 58 in mode 0, could land slightly to either side after the floating-point sum. Because each tune step is one percent of Nyquist, I compare whole steps instead: the tune word plus 42 or 56, against 100. The cut-off width is half of the steps that remain below 100, which gives exactly 20 for tune 60.

The shading follows the same rule. A band that was cut off has nothing to its right, so I leave out the right-hand note in that case. A band that ends exactly at Nyquist keeps its note with the start and end it has today. The left-hand note is always added once there is a band to analyze, and the notes that do appear keep their order.

The base-result loop already stands in two places, and the empty band would make a third, so I move it into one private method. The band results go into another method, because the analyzed case and the empty case both need the mode and width entries. The source id has to be read earlier, since the early return uses it. The comment on storeNotes also needs a small correction, because an NSR call with an empty band no longer replaces that source's list.

The values for ordinary tune words need care. I keep the fraction formulas as they are and keep the odd-looking 28.000000000000004 for the wider mode, since changing that literal would alter a reported result for no reason. The names and keys of the present NSR entries stay the same. The only new entry for a band that fits is the analyzed width, which then equals the mode percentage, and it comes after F1.

A test should pin four situations. Tune 10 in mode 0 should give the same edges as now and an analyzed width of 21. Tune 58 in mode 0 should count as fitting, while tune 59 should be cut off with F1 at Nyquist and a width of 20.5. Tune 99 should still run the banded analysis, with a width of 0.5, and tune 100 should return the base results with a width of 0. The test should also check that no note range runs backwards in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Replaces the common FFT results with an analysis confined to the NSR passband when a capture was
  * taken in app mode 7. Other modes, and data without history, just pass the base results through.
+ * An NSR band tuned wholly past Nyquist also keeps the base results, plus its mode and a zero width.
  * ProcessData reads the pair's app mode, sample rate, NSR tune frequency and bandwidth mode from
- * the first metadata entry and turns them into band-edge fractions of Nyquist. It then configures
+ * the first metadata entry and turns them into an NsrBand that is cut off at Nyquist. It then configures
  * a TypicalNToneAnalysis through base.Builder with the nested cone calculator. Finally it fills
  * results with band edges, noise metrics and spur frequencies and powers, and stores plot notes
  * per source id for GenerateXyResultData.
@@ -100,6 +101,79 @@
             private enum SpurType { Harmonic, DC, Fundamental, WorstOther }
         }
 
+        /// <summary>
+        /// The NSR band chosen by a tune word and a bandwidth mode, cut off at Nyquist. For
+        /// example, tune 60 in mode 0 asks for 0.6 to 1.02 of Nyquist, and only 0.6 to 1 is kept.
+        /// </summary>
+        private class NsrBand {
+
+            /// <summary>
+            /// One tune step moves the band by 1 % of Nyquist, so 100 steps reach Nyquist.
+            /// </summary>
+            private const int StepsToNyquist = 100;
+
+            private readonly decimal sampleRate;
+
+            public NsrBand(byte tuneFrequency, int bandwidthMode, decimal sampleRate) {
+                this.sampleRate = sampleRate;
+                // Mode 0 gives 0.21, and any other value gives 0.28. This is the band width as a
+                // fraction of the sample rate.
+                bool isNarrow = bandwidthMode == 0;
+                double bandwidth = isNarrow ? 0.21 : 0.28;
+                this.ModePercent = isNarrow ? 21 : 28.000000000000004;
+                // Fractions are of Nyquist (fs/2). For tune 10 and mode 0: left = 0.1, and right =
+                // 0.1 + 0.42 = 0.52.
+                double tunedLeft = 0.005 * tuneFrequency * 2;
+                this.LeftFraction = Math.Min(tunedLeft, 1);
+                this.RightFraction = Math.Min(tunedLeft + bandwidth * 2, 1);
+                // Whole tune steps are compared instead of the fractions, so rounding cannot
+                // misjudge a band that ends exactly at Nyquist.
+                int widthSteps = isNarrow ? 42 : 56;
+                this.IsEmpty = tuneFrequency >= StepsToNyquist;
+                this.IsClipped = tuneFrequency + widthSteps > StepsToNyquist;
+                // A step is 1 % of Nyquist and therefore 0.5 % of the sample rate.
+                this.AnalyzedPercent = this.IsClipped ? Math.Max(StepsToNyquist - tuneFrequency, 0) / 2.0 : this.ModePercent;
+            }
+
+            public double LeftFraction { get; }
+
+            public double RightFraction { get; }
+
+            /// <summary>
+            /// Band width of the selected mode, as a percentage of the sample rate.
+            /// </summary>
+            public double ModePercent { get; }
+
+            /// <summary>
+            /// Width left below Nyquist, as a percentage of the sample rate.
+            /// </summary>
+            public double AnalyzedPercent { get; }
+
+            /// <summary>
+            /// True when no part of the band lies below Nyquist.
+            /// </summary>
+            public bool IsEmpty { get; }
+
+            /// <summary>
+            /// True when the tuned right edge lies above Nyquist.
+            /// </summary>
+            public bool IsClipped { get; }
+
+            // With fs = 245.76 MHz, tune 10 and mode 0, the left edge is 0.1 × 122.88 = 12.288 MHz,
+            // the center is 0.31 × 122.88 ≈ 38.09 MHz, and the right edge is 0.52 × 122.88 ≈ 63.90 MHz.
+            public decimal LeftFrequency { get { return (decimal)this.LeftFraction * (this.sampleRate / 2m); } }
+
+            public decimal CenterFrequency { get { return ((decimal)this.LeftFraction + (decimal)this.RightFraction) / 2m * (this.sampleRate / 2m); } }
+
+            public decimal RightFrequency { get { return (decimal)this.RightFraction * (this.sampleRate / 2m); } }
+
+            public double LeftMegaHertz { get { return (this.LeftFraction * ((double)this.sampleRate / 2)) / 1000000; } }
+
+            public double RightMegaHertz { get { return (this.RightFraction * ((double)this.sampleRate / 2)) / 1000000; } }
+
+            public double NyquistMegaHertz { get { return (double)this.sampleRate / 2000000; } }
+        }
+
         private FFTSettings settings = null;
         private DeviceParameterCollection results = new DeviceParameterCollection();
         /// <summary>
@@ -109,13 +183,47 @@
         private double megaHzPerbin;
         private string p;
         /// <summary>
-        /// Notes per source id; each NSR call replaces that source's list.
+        /// Notes per source id; each NSR call that analyzes a band replaces that source's list.
         /// </summary>
         private readonly Dictionary<int, List<IXyNote>> storeNotes = new Dictionary<int, List<IXyNote>>();
         /// <summary>
         /// Returns the set built by the latest ProcessData call.
         /// </summary>
         public override IDeviceParameterCollection GetAnalysisResults() { return results; }
+
+        /// <summary>
+        /// Copies every base result into the results as it is.
+        /// </summary>
+        private void PassBaseResultsThrough() {
+            foreach (IDeviceParameter analysisResult in base.GetAnalysisResults()) {
+                this.results.Add(analysisResult);
+            }
+        }
+
+        /// <summary>
+        /// Adds the band's mode, edges and analyzed width. An empty band has no edges to report, so
+        /// it gets only the mode and a width of 0.
+        /// </summary>
+        private void AddBandResults(NsrBand band, int sourceId, VirtualRangeValidator<double> plainValidator, VirtualRangeValidator<decimal> frequencyValidator) {
+            this.results.Add(new AnalysisResultParameter<double>("NSR BW Mode (%)", "nsr_bw_mode", band.ModePercent, plainValidator, sourceId));
+            if (!band.IsEmpty) {
+                this.results.Add(new AnalysisResultParameter<decimal>("NSR F0", "nsr_left_freq", band.LeftFrequency, frequencyValidator, sourceId));
+                this.results.Add(new AnalysisResultParameter<decimal>("NSR Fcenter", "nsr_center_freq", band.CenterFrequency, frequencyValidator, sourceId));
+                this.results.Add(new AnalysisResultParameter<decimal>("NSR F1", "nsr_right_freq", band.RightFrequency, frequencyValidator, sourceId));
+            }
+            this.results.Add(new AnalysisResultParameter<double>("NSR Analyzed BW (%)", "nsr_analyzed_bw", band.AnalyzedPercent, plainValidator, sourceId));
+        }
+
+        /// <summary>
+        /// Shades the spectrum on both sides of the band, in MHz, at a fixed y of -5.
+        /// </summary>
+        private static void AddBandEdgeNotes(NsrBand band, List<IXyNote> notes) {
+            // A band cut off at Nyquist leaves nothing to shade on its right.
+            if (!band.IsClipped) {
+                notes.Add(new XyNote("Outside Right Band Edge", "Right Band Edge", Range<double>.Create(band.RightMegaHertz, band.NyquistMegaHertz), Range<double>.Create(-5, -5)));
+            }
+            notes.Add(new XyNote("Outside Left Band Edge", "Left Band Edge", Range<double>.Create(0, band.LeftMegaHertz), Range<double>.Create(-5, -5)));
+        }
 
         public override void ProcessData(ISampleData data) {
             // Both result stores are emptied before the base analysis runs, so no results from an
@@ -131,9 +239,7 @@
             }
             else {
                 dataMetaInformation = null;
-                foreach (IDeviceParameter analysisResult in base.GetAnalysisResults()) {
-                    this.results.Add(analysisResult);
-                }
+                this.PassBaseResultsThrough();
                 return;
             }
             VirtualRangeValidator<decimal> frequencyValidator = new VirtualRangeValidator<decimal>(decimal.MinValue, decimal.MaxValue, decimal.One, Prefixes.Auto, Units.Hertz);
@@ -152,28 +258,30 @@
             this.megaHzPerbin = ((double)sampleRate / (double)data.Count) / 1000000;
             // Only NSR mode gets the banded analysis; every other mode keeps the base results.
             if (appMode != 7) {
-                foreach (IDeviceParameter analysisResult in base.GetAnalysisResults()) {
-                    this.results.Add(analysisResult);
-                }
+                this.PassBaseResultsThrough();
                 return;
             }
+            int sourceId = dataMetaInformation.SourceId;
             byte tuneFrequency = (byte)dataMetaInformation[string.Concat(this.p, pair, "-", channel, "_nsr_tune_freq")];
-            // Mode 0 gives 0.21, and any other value gives 0.28. This is the band width as a
-            // fraction of the sample rate.
-            double bandwidth = (int)dataMetaInformation[string.Concat(this.p, pair, "-", channel, "_nsr_bw_mode")] == 0 ? 0.21 : 0.28;
-            // Fractions are of Nyquist (fs/2). For tune 10 and mode 0: left = 0.1, and right = 0.1
-            // + 0.42 = 0.52.
-            double leftFraction = 0.005 * tuneFrequency * 2;
-            double rightFraction = leftFraction + bandwidth * 2;
+            int bandwidthMode = (int)dataMetaInformation[string.Concat(this.p, pair, "-", channel, "_nsr_bw_mode")];
+            NsrBand band = new NsrBand(tuneFrequency, bandwidthMode, sampleRate);
+            // With the whole band at or past Nyquist there is nothing to analyze, so the base
+            // results are kept and the analyzed width of 0 tells why.
+            if (band.IsEmpty) {
+                this.PassBaseResultsThrough();
+                this.AddBandResults(band, sourceId, plainValidator, frequencyValidator);
+                return;
+            }
             double[] analyzedData = base.GetAnalyzedData();
             base.GetAnalysisResults();
             base.Builder = base.GetFourierAnalysisBuilder(dataMetaInformation.SourceId, dataMetaInformation.UniqueId, true);
             base.Builder.SampleRate((double)sampleRate);
             base.Builder.AmplitudeSpectrumData(analyzedData);
             base.Builder.TimeDomainData(data.XData.ToArray<double>());
-            // The two bound fractions restrict the tone, noise and spur search to the NSR band.
-            base.Builder.SpectrumLeftBoundFraction(leftFraction);
-            base.Builder.SpectrumRightBoundFraction(rightFraction);
+            // The two bound fractions restrict the tone, noise and spur search to the part of the
+            // NSR band below Nyquist.
+            base.Builder.SpectrumLeftBoundFraction(band.LeftFraction);
+            base.Builder.SpectrumRightBoundFraction(band.RightFraction);
             base.Builder.NumberOfTones(1);
             base.Builder.FullScaleAmplitude(1);
             base.Builder.PreserveData(false);
@@ -191,15 +299,7 @@
             foreach (IDeviceParameter deviceParameter in base.GetAnalysisResults().Where<IDeviceParameter>((IDeviceParameter s) => (s.Name == "Date" || s.Name == "Time"))) {
                 this.results.Add(deviceParameter);
             }
-            int sourceId = dataMetaInformation.SourceId;
-            // Reports the band width as a percentage of the sample rate. Right minus left is 2 ×
-            // bandwidth × fs/2, which equals bandwidth × fs.
-            this.results.Add(new AnalysisResultParameter<double>("NSR BW Mode (%)", "nsr_bw_mode", bandwidth == 0.21 ? 21 : 28.000000000000004, plainValidator, sourceId));
-            // With fs = 245.76 MHz and the example above, F0 = 0.1 × 122.88 = 12.288 MHz, Fcenter
-            // = 0.31 × 122.88 ≈ 38.09 MHz, and F1 = 0.52 × 122.88 ≈ 63.90 MHz.
-            this.results.Add(new AnalysisResultParameter<decimal>("NSR F0", "nsr_left_freq", (decimal)leftFraction * (sampleRate / 2m), frequencyValidator, sourceId));
-            this.results.Add(new AnalysisResultParameter<decimal>("NSR Fcenter", "nsr_center_freq", ((decimal)leftFraction + (decimal)bandwidth) * (sampleRate / 2m), frequencyValidator, sourceId));
-            this.results.Add(new AnalysisResultParameter<decimal>("NSR F1", "nsr_right_freq", (decimal)rightFraction * (sampleRate / 2m), frequencyValidator, sourceId));
+            this.AddBandResults(band, sourceId, plainValidator, frequencyValidator);
             this.results.Add(new AnalysisResultParameter<double>("Sample Frequency", "sample-frequency", builder.SampleRate, hertzValidator, sourceId));
             this.results.Add(new AnalysisResultParameter<double>("Samples", "samples", (double)data.Count, plainValidator, sourceId));
             this.results.Add(new AnalysisResultParameter<double>("Noise / Hz", "noiseperhz", builder.NSD, nsdValidator, sourceId));
@@ -231,10 +331,7 @@
             AmplitudelessSpur worstOther = (AmplitudelessSpur)builder.WorstOther;
             this.results.Add(new AnalysisResultParameter<double>("Worst Other Frequency", "worst-other-frequency", worstOther.Frequency, hertzValidator, sourceId));
             this.results.Add(new AnalysisResultParameter<double>("Worst Other Power", "worst-other-power", builder.WorstOther.AmplitudeDBFS, dbfsValidator, sourceId));
-            // Shades from the right band edge up to Nyquist, in MHz, at a fixed y of -5.
-            this.storeNotes[sourceId].Add(new XyNote("Outside Right Band Edge", "Right Band Edge", Range<double>.Create((rightFraction * ((double)sampleRate / 2)) / 1000000, (double)sampleRate / 2000000), Range<double>.Create(-5, -5)));
-            // Shades from 0 Hz to the left band edge, in MHz, at a fixed y of -5.
-            this.storeNotes[sourceId].Add(new XyNote("Outside Left Band Edge", "Left Band Edge", Range<double>.Create(0, (leftFraction * ((double)sampleRate / 2)) / 1000000), Range<double>.Create(-5, -5)));
+            AddBandEdgeNotes(band, notes);
             this.storeNotes[sourceId].Add(new XyNote(worstOther.Label, worstOther.Label, Range<double>.Create(worstOther.LeftBin * this.megaHzPerbin, worstOther.RightBin * this.megaHzPerbin), Range<double>.Create(builder.WorstOther.AmplitudeDBFS, builder.WorstOther.AmplitudeDBFS)));
             // Only the last dot-separated segment of the source path names the plot data.
             string sourceName = dataMetaInformation.SourcePath.Split(new char[] { '.' }).Last<string>();
